When the database rejects a Fert lookup by operation id, cropping year or field, the provider's error surfaces with nothing from us saying which lookup or value failed. Raise a DataException naming the filter and its value, keeping the provider's error as the inner exception.

Load, LoadYear and LoadField each bind one integer and hand the query straight to LoadFirst or Load. None of them handles a failure, so a DbException from the provider passes through unchanged, unless the base class already intercepts it, which still has to be checked. Its text comes from the provider and need not mention the Fert list, the parameter or the bound value. That hurts most for LoadYear and LoadField, which differ only in parameter name and WHERE fragment: if a name and its fragment ever stop matching, the message alone may not tell which lookup went wrong.

I catch DbException around the return in each of the three methods and throw a DataException with the parameter name, the value and the original as InnerException. Catching Exception would be wider than needed and would relabel programming mistakes as database failures. Attaching the value to the provider exception's Data dictionary would keep the type, but few handlers print that, so the message would be no better. The type does change for callers: anyone catching DbException from these three methods now has to catch DataException, so I state it in the doc comments. Plans calls Ferts.LoadPlans(), which takes no value from its caller, and I leave that method alone.

For LoadYear(2012) with a failing query, today the caller gets only the provider's exception. Afterwards it gets a DataException reading "Failed to load Ferts with @CroppingYear = 2012.", with the provider's exception inside. Load(17) failing the same way reads "Failed to load Fert with @fkOperationId = 17."

The Ferts construction stays inside the try, so a failure while rows are being enumerated is covered even if Load reads lazily. A query that succeeds returns the same expression as before, including when nothing matches. A test should force a DbException in each method and pin the type, the parameter name and value in the message, and the InnerException, and also check that other exception types pass through untouched.

@@ -30,10 +30,15 @@
         /// fkOperationId is LandFert's primary key, so at most one row matches, and LoadFirst
         /// returns it.
         /// </summary>
+        /// <exception cref="DataException">The database rejected the query.</exception>
         public static Fert Load(int identifier) {
             DbParameterList args = new DbParameterList();
             args.Add("@fkOperationId", DbType.Int32, identifier);
-            return LoadFirst(args, FertFactory.CreateQuery(FertFactory.SELECT_ALL, FertFactory.WHERE_ITEM));
+            try {
+                return LoadFirst(args, FertFactory.CreateQuery(FertFactory.SELECT_ALL, FertFactory.WHERE_ITEM));
+            } catch(DbException ex) {
+                throw new DataException("Failed to load Fert with @fkOperationId = " + identifier + ".", ex);
+            }
         }
 
         public static Ferts LoadAll() {
@@ -55,16 +60,26 @@
         /// LoadYear filters on LandCrop.CroppingYear and LoadField on LandCrop.fkFieldId, both
         /// reached through the join in SELECT_ALL.
         /// </summary>
+        /// <exception cref="DataException">The database rejected the query.</exception>
         public static Ferts LoadYear(int year) {
             DbParameterList args = new DbParameterList();
             args.Add("@CroppingYear", DbType.Int32, year);
-            return new Ferts(Load(args, FertFactory.CreateQuery(FertFactory.SELECT_ALL, FertFactory.WHERE_YEAR)));
+            try {
+                return new Ferts(Load(args, FertFactory.CreateQuery(FertFactory.SELECT_ALL, FertFactory.WHERE_YEAR)));
+            } catch(DbException ex) {
+                throw new DataException("Failed to load Ferts with @CroppingYear = " + year + ".", ex);
+            }
         }
 
+        /// <exception cref="DataException">The database rejected the query.</exception>
         public static Ferts LoadField(int fieldId) {
             DbParameterList args = new DbParameterList();
             args.Add("@FieldId", DbType.Int32, fieldId);
-            return new Ferts(Load(args, FertFactory.CreateQuery(FertFactory.SELECT_ALL, FertFactory.WHERE_FIELD)));
+            try {
+                return new Ferts(Load(args, FertFactory.CreateQuery(FertFactory.SELECT_ALL, FertFactory.WHERE_FIELD)));
+            } catch(DbException ex) {
+                throw new DataException("Failed to load Ferts with @FieldId = " + fieldId + ".", ex);
+            }
         }
     }
 }
